When a testator has no other physical items stored, the allocation list still contains one entry. It stands for an item that does not exist, so an empty estate looks as if it had something to allocate. The allocation list should contain only items that are actually stored, and be empty when there are none. The display list must keep showing its one blank row in that case.

FillGegenstandsListe serves two needs at once. For display it must never come back empty, so when ReadAndKoerperlGegenstaende yields nothing it adds the result of LeererGegenstand and returns a one-element list. FillGegenstandZuordnungsListe loops over that same list and wraps every node in a GegenstandMitVerfuegungInfo. It cannot tell the blank node from a stored item, and the comment above its loop even says that the empty node is included. The blank row is useful where a user types in a new item, but it makes no sense as something to allocate.

Take a planfall whose read returns zero rows. Today the display list has one blank node, and the allocation list therefore has one entry whose Gegenstand is that blank node. With the change the display list still has its one blank node, while the allocation loop has nothing to go through and infos stays empty. With one stored item, both lists carry that item before and after, because the loop that builds the nodes is the same one in either case.

I could skip the blank node inside the allocation loop by looking at its ids or values. That would tie the loop to whatever defaults a fresh EFAndKoerperlGegenstaendeDaten happens to have, and a value of 0 proves nothing about whether an item is stored. I could also make FillGegenstandsListe react to lesezweck, since the allocation list passes InterneListe. But that method is public, and another caller may pass the same purpose and count on the blank row. The cleaner cut is where the knowledge already exists: right after the read, before any placeholder is added. So the reading moves into a private method, LeseVorhandeneGegenstaende, which returns only stored items. FillGegenstandsListe copies them into its BindingList and adds the blank node if the list is still empty, and the allocation list uses the private method directly.

The private method can return a typed list, so the allocation loop no longer depends on a cast from object, and the comment that justified the cast has to go. The header comment names FillGegenstandsListe as the single read path, which stops being true, so it needs correcting as well. The null check on startContext, the InitConnection call and the GetIdVermoegen lookup move along in their present order, so a null context still fails before any database access.

The one difference a caller notices is that the allocation list can now be empty. Code that takes its first entry without checking would have to cope with that; I expect callers simply loop over it, but this still has to be checked. A test should use a data manager that returns an empty item list and pin down both sides: exactly one blank node from FillGegenstandsListe, and no entries from FillGegenstandZuordnungsListe. A second case with one stored item should confirm that it appears in both lists and that no blank node joins it.

@@ -2,9 +2,10 @@
  * Reads, saves and deletes a testator's other physical items and their debts, and builds an HTML
  * report and allocation entries for them. Each data method first resolves the testator's asset id
  * through the general data manager and stores it in the shared IdVermoegen property. It then calls
- * the item-specific data manager with the client id and that asset id. FillGegenstandsListe is the
- * single read path: it turns stored rows into display nodes with rounded values and attached debt
- * lines. FillGegenstandZuordnungsListe flattens that result into allocation entries, and the
+ * the item-specific data manager with the client id and that asset id. LeseVorhandeneGegenstaende
+ * is the single read path: it turns stored rows into nodes with rounded values and attached debt
+ * lines. FillGegenstandsListe adds an empty node for display when nothing is stored,
+ * FillGegenstandZuordnungsListe flattens the stored items into allocation entries, and the
  * report method only builds file paths and hands the data object to the report service.
  */
 using Torderel.DORVAFEN.EFAllgemein;
@@ -122,24 +123,36 @@
         /// <returns>Result of reading and allbody-based assets in a fallcase.</returns>
 		public BindingList<object> FillGegenstandsListe(WorkContextKeys startContext, Torderel.DORVAFEN.Basis.Definitions.Lesezweck lesezweck)
 		{
+            BindingList<object> results = new BindingList<object>();
+            foreach (EFAndKoerperlGegenstaendeDaten gegenstand in this.LeseVorhandeneGegenstaende(startContext))
+            {
+                results.Add(gegenstand);
+            }
+            // An empty read still returns a one-element list holding an empty node, never an empty
+            // list.
+            if (results.Count == 0)
+            {
+                results.Add(this.LeererGegenstand());
+            }
+            return results;
+		}
+
+        /// <summary>Liest nur die tatsächlich gespeicherten Gegenstände, ohne leeren Platzhalter.</summary>
+        /// <param name="startContext">Context with keys needed to fill List by the calling process.</param>
+        /// <returns>Gespeicherte Gegenstände; leer, wenn keine vorhanden sind.</returns>
+		private List<EFAndKoerperlGegenstaendeDaten> LeseVorhandeneGegenstaende(WorkContextKeys startContext)
+		{
             // A null context throws here before any database access.
             Guard.ArgumentNotNull(startContext, "startContext");
             // Überprüfen, ob mit richtiger Datenquelle initialisiert ist.
             dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");    // WorkItem
 
-            BindingList<object> results = new BindingList<object>();
+            List<EFAndKoerperlGegenstaendeDaten> results = new List<EFAndKoerperlGegenstaendeDaten>();
             // The two -1 arguments stand in for case step and person, and the owner kind is the
             // testator, whereas the survivor handler passes real ids in these positions.
             IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, Torderel.DORVAFEN.Basis.Definitions.ArtVermoegensEigentuemer.Planfall);
 
             IList<ISonstKGegenst> andKoerperlGegenstaende = this.dataManagerAndKoerperlGegenstaende.ReadAndKoerperlGegenstaende(startContext.IdMandantIntern, IdVermoegen);
-            // An empty read still returns a one-element list holding an empty node, never an empty
-            // list.
-            if (andKoerperlGegenstaende.Count == 0)
-            {
-                results.Add(this.LeererGegenstand());
-                return results;
-            }
 		    foreach (ISonstKGegenst andKoerperlGegenstand in andKoerperlGegenstaende)
 		    {
                 // Amounts are rounded to whole units half to even: 1234.5 becomes 1234, 1235.5
@@ -274,9 +287,9 @@
             // Each item is followed directly by its debt lines. For example, item A with two debts
             // and item B with one give five entries: A, A's two debts, B, then B's debt.
             var infos = new List<GegenstandMitVerfuegungInfo>();
-            // The cast in the loop holds because FillGegenstandsListe adds only
-            // EFAndKoerperlGegenstaendeDaten nodes, including the empty node of an empty read.
-            foreach (EFAndKoerperlGegenstaendeDaten gegenstand in this.FillGegenstandsListe(workContext, Torderel.DORVAFEN.Basis.Definitions.Lesezweck.InterneListe))
+            // Only stored items can be allocated, so the empty display node is not wanted here and
+            // the list stays empty when nothing is stored.
+            foreach (EFAndKoerperlGegenstaendeDaten gegenstand in this.LeseVorhandeneGegenstaende(workContext))
             {
                 GegenstandMitVerfuegungInfo gegenstandMitVerfuegungInfo = new GegenstandMitVerfuegungInfo();
                 // Missing values become 0 through GetValueOrDefault.
